The two state-changing methods of the command rule context, `SetNotAllowed` and `SetAllowed`, each repeat the same loop over `Commands` with the same "no selector means every command, otherwise only matching command types" check. Only the action on each command differs. The copies can drift apart, and the meaning of a missing selector is not documented anywhere. I want the selection logic to live in one place, and the parameter docs to say that omitting the selector targets all commands. Rules call these methods with and without selectors, so what each call does must stay exactly the same.

The context holds the commands for one device and offers two bulk operations to the rules. `SetNotAllowed(reasonType, selector)` first rejects `ReasonType.Allowed` with an `InvalidOperationException`. It then walks `Commands` and calls `command.SetNotAllowed(reasonType)` on every command where `selector == null || selector(command.CommandType)` holds. `SetAllowed(selector)` walks the same collection with the identical condition and calls `command.SetAllowed()`. The condition decides which commands a rule touches, and it appears twice word for word.

This matters because the rules depend on the two methods treating the selector the same way. Some call `SetNotAllowed(ReasonType.NotConfigured)` without a selector to block everything. Others pass lambdas such as `ct => ct.Id == CommandTypes.SecureSendKey` to `SetAllowed`, or a combined predicate to `SetNotAllowed` to keep a few commands available. If one copy of the condition changes and the other does not, a rule could unblock a different set of commands than a paired rule blocked. The null-means-all convention is also only implied by the code. The parameter docs say "The condition selector to run certain rule for part of the commands", which does not tell a rule author what happens when the selector is left out.

I plan to add one private method, `SelectCommands(Func<CommandType, bool> selector)`. It returns `Commands` unchanged when the selector is null, and otherwise returns `Commands.Where(command => selector(command.CommandType))`. Both public methods then loop over that result and apply only their own action. `System.Linq` is already imported, so no new using is needed.

The code suggests an alternative: a private `Apply(selector, Action<CommandInfo>)` that takes the per-command action as a delegate. It removes the same duplication, but it hides the loop behind a callback and allocates a closure over `reasonType` on every call. A method that only answers "which commands" is easier to read, and a later rule-facing helper could reuse it without also taking an action. I keep the `ReasonType.Allowed` guard in `SetNotAllowed` before any enumeration, so an invalid call still throws before any command is changed. The exception message stays as it is.

Ordering and timing stay the same. `Where` is lazy, so the selector runs for a command just before that command is changed, exactly as the inline `if` does today. Commands are visited in the order `Commands` yields them. A selector that throws still stops the loop at that command, with earlier commands already changed. When the selector is null, `SelectCommands` returns the original enumerable directly rather than wrapping it, so the no-selector path enumerates exactly what it does now.

Here is a concrete case. The context holds two commands with type ids `DisablePermanentOpen` and `DoorUnlock`, and a rule calls `SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DisablePermanentOpen)`. Today the loop checks the first command, the selector returns false, and it is skipped. For the second, the selector returns true and `SetNotAllowed(Transient)` is applied. With the helper, `SelectCommands` yields only the second command, and the same single call happens. For `SetAllowed()` with no selector on those two commands, the current code calls `SetAllowed()` on both. The new code gets `Commands` back from `SelectCommands` and also calls it on both.

One edge case needs thought. `Commands` is stored as whatever enumerable the caller passed, so it may be lazy and produce new `CommandInfo` instances on each pass. That is already true today, and the helper does not change how often or when `Commands` is enumerated within a call. Materialising it would be a separate behavioural decision, so I leave it alone. `AllNotExecutable` also enumerates `Commands` on its own and is not part of this duplication.

Nothing outside the class changes. `SelectCommands` is private, and the public signatures, default parameter values and exception behaviour of `SetNotAllowed` and `SetAllowed` are untouched. The rules that call them still compile and get the same results. I will update the two `selector` parameter comments to say that omitting the selector applies the operation to every command, and give the helper its own doc comment.

A test should cover both methods with and without a selector. With no selector, every command should change state. With a selector, only commands whose `CommandType` matches should change, and the others should keep their prior state. A third test should confirm that `SetNotAllowed(ReasonType.Allowed)` still throws and leaves every command unchanged, which shows the guard still runs before selection.

@@ -46,7 +46,9 @@
 
         /// <summary>Sets command state to not allowed.</summary>
         /// <param name="reasonType">The type of the reason.</param>
-        /// <param name="selector">The condition selector to run certain rule for part of the commands</param>
+        /// <param name="selector">
+        ///     The condition selector to run certain rule for part of the commands; when omitted, every command is affected
+        /// </param>
         /// <exception cref="System.InvalidOperationException">
         ///     'ReasonType.Allowed' is valid for 'NotAllowed'
         /// </exception>
@@ -57,28 +59,34 @@
                 throw new InvalidOperationException("'ReasonType.Allowed' is valid for 'NotAllowed'");
             }
 
-            foreach (var command in Commands)
+            foreach (var command in SelectCommands(selector))
             {
-                if (selector == null || selector(command.CommandType))
-                {
-                    command.SetNotAllowed(reasonType);
-                }
+                command.SetNotAllowed(reasonType);
             }
         }
 
         /// <summary>
         /// sets command state to allowed.
         /// </summary>
-        /// <param name="selector">The condition selector to run certain rule for part of the commands</param>
+        /// <param name="selector">
+        ///     The condition selector to run certain rule for part of the commands; when omitted, every command is affected
+        /// </param>
         public void SetAllowed(Func<CommandType, bool> selector = null)
         {
-            foreach (var command in Commands)
+            foreach (var command in SelectCommands(selector))
             {
-                if (selector == null || selector(command.CommandType))
-                {
-                    command.SetAllowed();
-                }
+                command.SetAllowed();
             }
+        }
+
+        /// <summary>Selects the commands a rule applies to.</summary>
+        /// <param name="selector">The condition selector; when <c>null</c>, every command is selected.</param>
+        /// <returns>The commands, in their original order, whose command type matches the selector.</returns>
+        private IEnumerable<CommandInfo> SelectCommands(Func<CommandType, bool> selector)
+        {
+            return selector == null
+                ? Commands
+                : Commands.Where(command => selector(command.CommandType));
         }
     }
 }
